Looking up a trunk device and removing one each spell out for themselves when a device session belongs to a trunk. The two copies must always agree, yet nothing keeps them in step, so a later adjustment to one could let a session be found but not removed, or the reverse. Please have that ownership rule stated once, with results, exceptions and locking unchanged for callers.

GetTrunkDevice and UnregisterTrunkDevice both begin with the same question: is there an entry in ms_Devices for this session id, and does its m_iTrunkID equal the trunk id passed in? Each method writes that out as a TryGetValue followed by a comparison. In the removal method it is also folded into one long return expression together with the Remove call, so the ownership rule and the side effect have to be read apart. The explanation is split as well, since each copy carries its own comment about a session held by a different trunk.

I want the rule in one private helper that both methods call. It takes the session id and the trunk id and hands the device back through an out parameter, because the lookup needs the device while the removal only needs the yes or no. I considered having UnregisterTrunkDevice call GetTrunkDevice, but that one reports a miss with an ArgumentException, and the removal would have to catch it just to return false. A miss is an ordinary answer there: PresenceManagerImpl uses the result directly in an if.

Locking needs some care. The check and the Remove have to happen under one hold of ms_Sync, otherwise a new registration under the same session id could slip in between and be removed by mistake. So both methods keep their own lock blocks, and the helper states in its comment that the caller must hold the lock. Taking the lock again inside the helper would be harmless, since C# monitors are reentrant, but it would wrongly suggest that the helper is safe to use alone before a dependent step.

The one subtle case is a session id that exists under another trunk. TryGetValue has then already filled the out parameter with the other trunk's device, although the answer is no. Neither caller would use it, but I reset it to the default so that a false result never carries a foreign device. Suppose session "S1" is stored with trunk 7. Today UnregisterTrunkDevice("S1", 9) finds the entry, compares 7 with 9, returns false and never reaches Remove; with the helper it gets false from the same comparison and again skips Remove. GetTrunkDevice("S1", 7) returns the stored device both ways, and with trunk 9 it ends in the same "not found" exception.

A null session id still reaches TryGetValue first and fails there as it does now. Tests should pin down the pairs that must agree: with the matching trunk the lookup returns the device and the removal returns true; with another trunk the lookup throws, the removal returns false, and a following lookup with the right trunk still succeeds. A second removal of the same session should return false. No signature changes, so the calls in PresenceManagerImpl stay as they are.

@@ -83,8 +83,7 @@
         {
             lock (ms_Sync)
             {
-                // A session id found under a different trunk id counts as not found.
-                if (ms_Devices.TryGetValue(sDeviceSessionID, out TTrunkDevice device) && device.m_iTrunkID == iTrunkID)
+                if (TryFindDeviceOfTrunk(sDeviceSessionID, iTrunkID, out TTrunkDevice device))
                 {
                     return device;
                 }
@@ -93,13 +92,28 @@
             throw new ArgumentException(string.Format("Trunk device {0} of trunk {1} not found", sDeviceSessionID, iTrunkID));
         }
 
+        /// <summary>
+        /// Looks up a device by session id and checks that it belongs to the trunk. The caller must
+        /// hold ms_Sync, so that it can act on the answer before the table changes.
+        /// </summary>
+        private static bool TryFindDeviceOfTrunk(string sDeviceSessionID, int iTrunkID, out TTrunkDevice device)
+        {
+            if (ms_Devices.TryGetValue(sDeviceSessionID, out device) && device.m_iTrunkID == iTrunkID)
+            {
+                return true;
+            }
+            // A session id found under a different trunk id counts as not found, so the device of
+            // the other trunk is not handed out.
+            device = default(TTrunkDevice);
+            return false;
+        }
+
         public static bool UnregisterTrunkDevice(string sDeviceSessionID, int iTrunkID)
         {
             lock (ms_Sync)
             {
-                // The && chain stops early, so a device registered under another trunk id stays in
-                // the table and the method returns false.
-                return ms_Devices.TryGetValue(sDeviceSessionID, out TTrunkDevice device) && device.m_iTrunkID == iTrunkID && ms_Devices.Remove(sDeviceSessionID);
+                // A device registered under another trunk id stays in the table.
+                return TryFindDeviceOfTrunk(sDeviceSessionID, iTrunkID, out _) && ms_Devices.Remove(sDeviceSessionID);
             }
         }
 
